The ingest test says the filter settings do two things: they admit a single participant and they bar the drawing type SKETCH. Only the first is ever exercised. The refused dataset always has an ordinary type and a foreign participant, so the type rule could stop working and the test would still pass. Please cover a dataset refused for its type alone and one refused on both counts, next to the existing case. The test should also fail clearly if the prepared job input lacks the drawing ids a case relies on, so that no refusal is credited to the wrong rule.

The summary above the test names two filter rules: only one participant may start, and the type SKETCH is barred. The input gives 4711 the id with type PRT and the accepted participant, and 4712 the id DRW4712.PRT.001.A.A.P.DE.OTHER. Both types are PRT, so the only thing separating the two datasets is the last part of the id. The bar on SKETCH is described in the comment but never decides anything.

That matters because the two rules fail independently. If the ingest stopped reading the type part, or read it from the wrong position in the id, 4712 would still be refused for its participant and the LT_no_start check would still hold. A sketch from the accepted participant would then go into long-term archiving, and this test would not notice. The case that catches it is a barred type combined with an accepted participant, since there the type is the only ground for refusal.

I turn the fact into a theory whose two parameters are the type and the participant of 4712's id. The alternative is a second test method for the type rule, but it would have to repeat the input rewriting, both environment variables, the run and the cleanup in finally, all for one differing string. The rest of the arrangement is the same for every reason to refuse, so parameters fit better. Each case builds its own server root and job, because both are created inside the method body, and the cases of one theory run one after another, so the process-wide variables stay safe.

With PRT and OTHER the id comes out as DRW4712.PRT.001.A.A.P.DE.OTHER, exactly what the present lines write, so the existing case is kept unchanged. With SKETCH and the accepted participant, the id has DRW4712.SKETCH at the front and the same ending as 4711's; the present lines never produce such an input. The third case, SKETCH with OTHER, breaks both rules at once and guards against a filter in which two failed conditions somehow cancel out. It is the least likely to find anything, but it costs one line.

There is a second weakness in the same place. The ids are put in with string replacement, and Replace returns the text unchanged when it finds nothing. If the template's DRW4712-001 were ever spelled differently, 4712 would keep its short id. It would probably still be refused, since an id without a type or participant part can hardly satisfy the filter, and the test would pass without touching the rule it claims to check. With three cases that each stand for one reason, that silent pass would be more misleading than it is today.

So I hold the rewritten text in a variable and assert that it contains both complete ObjectAttr04 elements before writing it to the job file. For 4711 this is mostly a convenience, because a missing id there would probably show up later as a dataset that does not start, but the failure now points straight at the input. I do not add the same guard for the release state and ProcStateCol03 replacements: checking that the old text is gone after a Replace proves nothing, and neither value varies between cases. Reading and writing still use the same encoding, and all four replacements stay in their order.

The expectations for the result stay as they are. 4711 must carry its result code, message and link in every case, which also shows that a refused neighbour does not hold it back. 4712 must report LT_no_start each time. That the type rule gives this same message is an inference from the description at the top, which knows only one outcome for a dataset that does not start; the first run of the new cases has to confirm it. I add a comment there, because the message alone does not tell a reader which rule applied.

The comments need to follow. The description at the top gains a sentence on the three reasons, the summary says how 4712 fails, and the note beside the replacements no longer claims that 4712's id always ends in a different participant, since in the SKETCH case it does not. The method name still describes what is checked, so I leave it alone.

@@ -3,7 +3,8 @@
  * Y_LT_SETTINGS let through. The test rewrites the job input so both datasets carry a full drawing
  * id, are not checked and have an empty ProcStateCol03. It then sets two environment variables for
  * the run. The started dataset gets code 0, a message ending in the supplement and a link to its
- * revision folder; the other gets LT_no_start.
+ * revision folder; the other gets LT_no_start. The test runs once for each reason to refuse the
+ * other dataset: its participant, its type, and both together.
  */
 using System;
 using System.IO;
@@ -26,10 +27,16 @@
         /// <summary>
         /// Both STEP datasets are not checked yet and carry a drawing id (document.type.sheet.issue.
         /// revision.usage.language.participant); the filter settings (Y_LT_SETTINGS) let only the
-        /// participant ACME start, bar the type SKETCH and give the supplement LTS1.
+        /// participant ACME start, bar the type SKETCH and give the supplement LTS1. 4711 passes the
+        /// filter in every case; 4712 fails on its participant, on its type, or on both.
         /// </summary>
-        [Fact]
-        public void LTIngestUStartsOnlyTheDatasetsTheFilterSettingsLetThrough()
+        /// <param name="refusedType">Type part of 4712's drawing id.</param>
+        /// <param name="refusedParticipant">Participant part of 4712's drawing id.</param>
+        [Theory]
+        [InlineData("PRT", "OTHER")]
+        [InlineData("SKETCH", "ACME")]
+        [InlineData("SKETCH", "OTHER")]
+        public void LTIngestUStartsOnlyTheDatasetsTheFilterSettingsLetThrough(string refusedType, string refusedParticipant)
         {
             using (var server = new JobServerRoot())
             using (var job = LotarJob.Create())
@@ -37,13 +44,22 @@
                 // Reading and writing with code page 1252 keeps the input's characters outside
                 // ASCII unchanged through the Replace calls.
                 var encoding = Encoding.GetEncoding(1252);
-                // 4711's id ends in the participant the filter accepts and 4712's in another; the
-                // last two replacements mark both unchecked and clear the P.Run state.
-                File.WriteAllText(job.File_DPNE("JobData1ToProcess.xml"), File.ReadAllText(job.File_DPNE("JobData1ToProcess.xml"), encoding)
-                    .Replace("<ObjectAttr04>DRW4711-001</ObjectAttr04>", "<ObjectAttr04>DRW4711.PRT.001.A.A.P.DE.ACME</ObjectAttr04>")
-                    .Replace("<ObjectAttr04>DRW4712-001</ObjectAttr04>", "<ObjectAttr04>DRW4712.PRT.001.A.A.P.DE.OTHER</ObjectAttr04>")
+                // 4711's id has a type and a participant the filter accepts; 4712's takes both parts
+                // from the test case.
+                var startedId = "<ObjectAttr04>DRW4711.PRT.001.A.A.P.DE.ACME</ObjectAttr04>";
+                var refusedId = "<ObjectAttr04>DRW4712." + refusedType + ".001.A.A.P.DE." + refusedParticipant + "</ObjectAttr04>";
+                var inputFile = job.File_DPNE("JobData1ToProcess.xml");
+                // The last two replacements mark both unchecked and clear the P.Run state.
+                var input = File.ReadAllText(inputFile, encoding)
+                    .Replace("<ObjectAttr04>DRW4711-001</ObjectAttr04>", startedId)
+                    .Replace("<ObjectAttr04>DRW4712-001</ObjectAttr04>", refusedId)
                     .Replace("<ObjectReleaseState />", "<ObjectReleaseState>NotChecked</ObjectReleaseState>")
-                    .Replace("<ProcStateCol03>P.Run</ProcStateCol03>", "<ProcStateCol03 />"), encoding);
+                    .Replace("<ProcStateCol03>P.Run</ProcStateCol03>", "<ProcStateCol03 />");
+                // Replace does nothing when the template spells an id differently; 4712 could then be
+                // refused for a reason other than the one under test.
+                Assert.Contains(startedId, input);
+                Assert.Contains(refusedId, input);
+                File.WriteAllText(inputFile, input, encoding);
                 Environment.SetEnvironmentVariable("Y_LT_SETTINGS", LotarJob.TestData("LtSettings"));
                 Environment.SetEnvironmentVariable("ValidCheckStatusList", "CheckOK,MCheckOK,Checking,Empty,CheckError,CheckWarning,LTArchiveOK,LTArchiveERR");
                 try
@@ -58,6 +74,8 @@
                     // The message ends in LTS1, the supplement given by the filter settings.
                     Assert.Equal("RUN.STEP.start.LTS1", started.ProcessResultMsg);
                     Assert.Equal(job.File_DPNE(Path.Combine("archive", "tc10", "4711", "4711", "A")), started.ProcessResultLink);
+                    // The message does not name the rule that refused 4712, so it is the same in
+                    // every case.
                     Assert.Equal("LT_no_start", job.Object(result, "@DB/4712/A/master/4712-A").ProcessData_Obj.ProcessResultMsg);
                 }
                 finally
